While a step's dialog loop runs, the Idle handler in the test harness fires over and over. Each time it builds a new LINQ query over Application.OpenForms just to learn that the form has not opened yet. That per-event work should shrink, and the harness must still pick out exactly the same form.

Run subscribes a handler to Application.Idle. Each time the handler fires it evaluates Application.OpenForms.OfType<T>().FirstOrDefault() and returns early while the result is null. The comment says it: Idle fires again and again. Until the dialog appears, and for any test where no matching form ever shows up during the step, this is the busiest code in the harness. Every call allocates an OfType iterator over the non-generic FormCollection plus its enumerator, and most of those calls find nothing.

FormCollection already has Count and an int indexer. A small static helper can walk it with a for loop and test each entry with `as T`. That gives the same answer with no per-call allocation. I considered caching the last seen OpenForms.Count and skipping the scan when it has not changed. I rejected that because a form can close and another open between two Idle events, leaving the count the same and the new form missed. A plain index walk keeps exact semantics and removes the overhead. Keeping the loop in its own helper means the handler body only changes by one line, and its comments about waiting and unsubscribing stay true.

The helper has to match OfType<T>().FirstOrDefault() exactly. It returns the first entry in collection order whose runtime type is T or derives from it, and null when there is none. A null entry fails `as T` just as it is skipped by OfType. With Run<Form>, used by the Commit and Rollback test, the first open form is still returned. For example, with no forms open, Count is 0: the old code allocated an iterator and returned null, and the new code skips the loop and returns null. With OpenForms holding a main Form at index 0 and an UninstallOptions at index 1, Run<UninstallOptions> got index 1 before and still gets index 1.

System.Linq stays in use for Click and the tests, so the imports do not change. The existing tests already prove the handler still finds UpdatePreviousInstalls and UninstallOptions.

@@ -26,7 +26,7 @@
             EventHandler idle = null;
             idle = (sender, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                T form = FirstOpen<T>();
                 // Idle fires again and again, so the handler waits until the form appears in
                 // Application.OpenForms.
                 if (form == null) return;
@@ -46,6 +46,20 @@
             Application.Idle -= idle;
             Console.SetOut(console);
             return output.ToString();
+        }
+
+        // Returns the first open form of type T, or null when there is none. This runs on every Idle
+        // event while a step waits, so it walks Application.OpenForms by index instead of building
+        // a LINQ query and enumerator each time.
+        private static T FirstOpen<T>() where T : Form
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                T form = forms[i] as T;
+                if (form != null) return form;
+            }
+            return null;
         }
 
         private static void Click(Form form, string text)
